When a worn item wears out, the paper doll quietly drops its refuse, strips the item's bonuses and clears the slot. It then raises the generic change notification. That notification looks exactly the same as an ordinary put-on or take-off. The UI, sounds or quest logic have no way to tell that something actually broke, which slot it was in, or which item was lost. So the player gets no "your helmet broke" message.

Other components should get a separate notification when a worn item breaks. It should carry the slot and the broken item. The existing change notification must keep working as it does now.

Every CheckTime seconds, Update walks the slot hosts and looks at each PapperDolObject under them. When one has Durability at or below zero, it drops an InvenotryItem built from RefuseType and RefuseCount into the world. It then calls RemoveItem and DestroyItem for that slot and finally RaiseChange. RaiseChange invokes Change with a bare EventArgs. PutOn and the public PutOff raise the same event in the same way.

A subscriber therefore receives identical signals for "the player swapped armour" and "the armour fell apart". Inside the handler the slot no longer holds the old item either way. The PapperDollItem that was there is gone too: DestroyItem sets ItemSlots for that slot to null, and unlike PutOff, Update never hands the item back to the inventory. The information needed for a break message simply does not survive to the listener.

I want a dedicated event that reports the slot type and the item. The alternative the code suggests is to widen Change itself to carry arguments. But Change is declared as EventHandler<EventArgs>, and other code probably subscribes with handlers of that shape. Swapping its argument type would break them. Reusing Change with a special subclass of EventArgs would also work, but every listener would then need a type check to tell a break from a normal change. That is clumsier than a second event. So I add a separate ItemBroken event with its own EventArgs subclass that carries SlotType and Item. It is raised through a small helper in the same style as RaiseChange, with the same null check on the delegate.

The item has to be captured before RemoveItem and DestroyItem run. DestroyItem nulls the slot, so reading ItemSlots afterwards would give null. Reading it before RemoveItem is also right. For armour, weapon, instrument and light slots, RemoveItem writes the live Durability (and for weapons the cartriges) back into that same PapperDollItem instance. The reference I hold therefore ends up with the worn state.

For bag slots, RemoveBag only calls RemoveCapacity and writes nothing back. The item in the event then carries whatever Durability it had when it was put on. That is acceptable, because the event is about which item broke, not about an exact durability figure.

I raise ItemBroken after DestroyItem and before RaiseChange. A handler for ItemBroken then sees the slot already empty, consistent with what Change handlers see. Change still fires exactly as today, so anything that only refreshes the UI on Change keeps working unchanged.

Take an example. A helmet in the Helmet slot wears down until its PapperDolObject reports Durability 0 at the next check. Today the refuse is dropped, PlayerDammage.Armor loses the helmet's Deffence, the slot becomes null, and Change fires with empty EventArgs. After the change, the same steps happen in the same order. In addition, ItemBroken fires with SlotType Helmet and Item set to that helmet's PapperDollItem. Its Durability is what RemoveArmor copied from the Armor component, probably 0. A second example: a backpack in BackPack breaks. The event carries SlotType BackPack and the backpack item, whose Durability is still the value from when it was put on.

Edge cases remain. If a PapperDolObject sits under a non-Instrument slot host whose ItemSlots entry is already null, the event still fires, but Item is null. The args class should state that. PutOff, DropAll and LoadSlots never raise ItemBroken, since nothing breaks there. I will also mark the class with doc comments in the file's style. A test should pin down three things. Setting a worn item's Durability to 0 and advancing past CheckTime raises ItemBroken exactly once, with the right slot and the same item instance. ItemBroken comes before Change. A normal PutOff raises Change but not ItemBroken.

@@ -71,6 +71,11 @@
 
     public event EventHandler StartEvent;
     public event EventHandler<EventArgs> Change;
+
+    /// <summary>
+    /// Вызывается, когда надетый предмет сломался и был снят
+    /// </summary>
+    public event EventHandler<PapperDollItemBrokenEventArgs> ItemBroken;
 
     // Use this for initialization
     void Start()
@@ -231,8 +236,13 @@
                         // The refuse is dropped straight into the world and never enters Items.
                         inventory.Drop(new InvenotryItem(){Count = dollItem.RefuseCount,ResourceType = dollItem.RefuseType,MaxCount = 30});
                         PapperDollSlotType slotType = papperDollSlot.SlotType;
+                        // Taken before RemoveItem and DestroyItem: the first writes the worn
+                        // state into the item, the second clears the slot.
+                        PapperDollItem brokenItem = ItemSlots[slotType];
                         RemoveItem(slotType);
                         DestroyItem(slotType);
+                        // Raised before Change, once the slot is already empty.
+                        RaiseItemBroken(slotType, brokenItem);
                         RaiseChange();
                     }
 
@@ -506,6 +516,14 @@
         }
     }
 
+    private void RaiseItemBroken(PapperDollSlotType slotType, PapperDollItem item)
+    {
+        if (ItemBroken != null)
+        {
+            ItemBroken(this, new PapperDollItemBrokenEventArgs(slotType, item));
+        }
+    }
+
     /// <summary>
     /// Выбросить все вещи
     /// </summary>
@@ -527,3 +545,26 @@
 
     public GameObject HostObject;
 }
+
+/// <summary>
+/// Данные о сломавшемся предмете
+/// </summary>
+public class PapperDollItemBrokenEventArgs : EventArgs
+{
+    public PapperDollItemBrokenEventArgs(PapperDollSlotType slotType, PapperDollItem item)
+    {
+        SlotType = slotType;
+        Item = item;
+    }
+
+    /// <summary>
+    /// Слот, из которого снят сломавшийся предмет
+    /// </summary>
+    public PapperDollSlotType SlotType { get; private set; }
+
+    /// <summary>
+    /// Сломавшийся предмет; его нет ни в слоте, ни в рюкзаке. Может быть null,
+    /// если слот уже был пуст
+    /// </summary>
+    public PapperDollItem Item { get; private set; }
+}
